Several stored math settings can be read from a worksheet, but the values say nothing usable about what they stand for. A number base arrives as Item16, zero over zero as Item0, the definition operator as colonequal. Font weights have several names for one thickness and no order. Code that calculates or draws has to work out the meaning itself each time. For zero over zero, number base, font stretch, font weight, definition operator and derivative operator, give callers the real value directly, and refuse undefined values. Saved worksheets and existing callers must be unaffected.

The enums here describe what a settings document may contain, and they do that job well: the serializer matches each member to a text in the XML. What they do not carry is the meaning of the setting. A consumer that wants to calculate in the stored base or draw the stored operator gets a member name and nothing more.

The number base shows this best. The schema text is 16, but a C# identifier cannot start with a digit, so the member is Item16. Calling ToString on it gives "Item16", which does not parse as a number, and casting it to int gives its position in the declaration, not 16. Neither of the two obvious routes leads to the base. The same naming problem affects Item0 in the zero over zero setting.

Font stretch fails differently. The members are declared as Normal, Condensed, Expanded, so casting gives 0, 1 and 2. That order puts Normal below Condensed, which is wrong for anything that compares widths. Font weight is worse still, because its order is close to alphabetical: Thin is declared directly before UltraBlack, so a cast says they are neighbours when they sit at opposite ends of the scale.

Font weight also has synonyms. DemiBold and SemiBold are two names for the same thickness, as are ExtraBold and UltraBold, ExtraLight and UltraLight, ExtraBlack and UltraBlack, and Normal and Regular. As enum values they all compare unequal, so two styles that should look the same appear different to a plain comparison.

For the two operator settings the gap is the sign itself. The member colonequal is stored as colon-equal, and neither spelling is something to put on the page; the reader expects ":=". Likewise derivative and partial name a choice between an upright or italic d and the curly ∂, but they do not supply the character.

I want one small extension method per setting, declared right after its enum. A person who later adds a member then sees the mapping in the same place, and callers write something like value.ToRadix() on the property they already hold. The methods live in the same namespace as the enums, so code that imports it for the types gets them too.

One tempting alternative is to give the members explicit numbers, so that Item16 equals 16 and a cast works. I reject it for two reasons. It changes what every existing cast yields, and it leaves the base enum without a member for zero, so a field that is never assigned holds an undefined value. For font weight it also gives synonyms the same number, and then the runtime can no longer tell DemiBold from SemiBold, so a document could be saved with a different name than it was loaded with.

Another alternative is a generic helper that reads the XmlEnumAttribute by reflection. It answers a different question. It returns the stored text, so the base still needs parsing, the definition operator comes back as "colon-equal", and font weight has no such attribute on its members at all. Plain switches are longer, but they state the meaning openly and need no reflection.

The scales for the fonts should be ones that people recognise. For stretch I use the common width classes from 1 to 9, where Condensed is 3, Normal is 5 and Expanded is 7. For weight I use the usual 100 to 950 scale: Thin at 100, the normal text weight at 400, Bold at 700, Heavy at 900 and the two extra black names at 950. Rendering libraries probably accept these numbers directly, which spares the callers another table.

Zero over zero needs a little care because one of its two outcomes is not a number. I return a nullable double: Item0 gives 0.0 and error gives null. Throwing for error would be wrong, since it is a legitimate setting and the calculation side has to decide how it reports the failure. Returning NaN would be tempting, but it can slip through arithmetic unnoticed, whereas null makes the caller handle the case.

Undefined values are the remaining edge case. A cast such as (baseType)99 compiles and produces a value with no member. Each method throws ArgumentOutOfRangeException for that, naming the argument, instead of falling back to a default. A silent fallback to base 10 or weight 400 would hide a broken conversion, and a member added later without a mapping should fail loudly as well.

Some values show the difference. For baseType.Item16, ToString gives "Item16" today and ToRadix will give 16, which can go straight into Convert.ToString(255, 16) to get "ff". For Condensed and Normal the casts give 1 and 0 today, while the new values are 3 and 5, so Condensed finally counts as narrower. DemiBold and SemiBold differ as enum values and both become 600. The definition setting colonequal turns into ":=" and equal into "=".

Nothing about storage moves. The enum members, their order and their serialization attributes stay as they are, so the XML texts such as 16 and colon-equal are read and written as before. Existing code that assigns or compares members is untouched too; the presentation settings, for example, start with a font stretch of Normal, and that value simply gains the width 5. Whether other code already holds its own tables for these settings still has to be checked; if it does, it can move over one place at a time.

Tests should pin every member to its value, because a mistake in a table is the likeliest error. They should also check that each pair of weight synonyms gives equal numbers, that Thin is below Normal and Normal below Bold, and that Condensed is below Normal and Normal below Expanded. The error setting must give null and not zero. One undefined cast per enum should raise ArgumentOutOfRangeException. Finally, a round trip through the serializer for DemiBold and SemiBold is worth having, to show that the two names remain distinct in a saved document.

@@ -109,6 +109,24 @@
 		Item0,
 	}
 
+	/// <summary>Gives the outcome that the stored zero over zero setting asks for.</summary>
+	public static class ZeroOverZeroExtensions
+	{
+		/// <returns>The value of 0/0, or null when 0/0 has to be treated as an error.</returns>
+		public static double? GetZeroOverZeroResult(this calculationCalculationBehaviorZerooverzero value)
+		{
+			switch (value)
+			{
+				case calculationCalculationBehaviorZerooverzero.error:
+					return null;
+				case calculationCalculationBehaviorZerooverzero.Item0:
+					return 0.0;
+				default:
+					throw new ArgumentOutOfRangeException("value");
+			}
+		}
+	}
+
 	[System.SerializableAttribute()]
 	[System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.0.30319.1")]
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://schemas.selnozo.com/math50")]
@@ -129,6 +147,28 @@
 		/// <remarks/>
 		[System.Xml.Serialization.XmlEnumAttribute("16")]
 		Item16,
+	}
+
+	/// <summary>Gives the number base that a stored base setting stands for.</summary>
+	public static class BaseTypeExtensions
+	{
+		/// <returns>2, 8, 10 or 16.</returns>
+		public static int ToRadix(this baseType value)
+		{
+			switch (value)
+			{
+				case baseType.Item2:
+					return 2;
+				case baseType.Item8:
+					return 8;
+				case baseType.Item10:
+					return 10;
+				case baseType.Item16:
+					return 16;
+				default:
+					throw new ArgumentOutOfRangeException("value");
+			}
+		}
 	}
 
 	[System.SerializableAttribute()]
@@ -242,6 +282,26 @@
 		Normal,
 		Condensed,
 		Expanded,
+	}
+
+	/// <summary>Gives the width that a stored font stretch stands for.</summary>
+	public static class MathStyleFontstretchExtensions
+	{
+		/// <returns>The width class on the usual scale from 1 (narrowest) to 9 (widest).</returns>
+		public static int ToWidthClass(this presentationMathRenderingMathStyleFontstretch value)
+		{
+			switch (value)
+			{
+				case presentationMathRenderingMathStyleFontstretch.Condensed:
+					return 3;
+				case presentationMathRenderingMathStyleFontstretch.Normal:
+					return 5;
+				case presentationMathRenderingMathStyleFontstretch.Expanded:
+					return 7;
+				default:
+					throw new ArgumentOutOfRangeException("value");
+			}
+		}
 	}
 
 	[System.SerializableAttribute()]
@@ -276,6 +336,45 @@
 		UltraLight,
 	}
 
+	/// <summary>Gives the thickness that a stored font weight stands for.</summary>
+	public static class MathStyleFontweightExtensions
+	{
+		/// <returns>The weight on the usual scale from 100 to 950; synonyms give the same number.</returns>
+		public static int ToWeightClass(this presentationMathRenderingMathStyleFontweight value)
+		{
+			switch (value)
+			{
+				case presentationMathRenderingMathStyleFontweight.Thin:
+					return 100;
+				case presentationMathRenderingMathStyleFontweight.ExtraLight:
+				case presentationMathRenderingMathStyleFontweight.UltraLight:
+					return 200;
+				case presentationMathRenderingMathStyleFontweight.Light:
+					return 300;
+				case presentationMathRenderingMathStyleFontweight.Normal:
+				case presentationMathRenderingMathStyleFontweight.Regular:
+					return 400;
+				case presentationMathRenderingMathStyleFontweight.Medium:
+					return 500;
+				case presentationMathRenderingMathStyleFontweight.DemiBold:
+				case presentationMathRenderingMathStyleFontweight.SemiBold:
+					return 600;
+				case presentationMathRenderingMathStyleFontweight.Bold:
+					return 700;
+				case presentationMathRenderingMathStyleFontweight.ExtraBold:
+				case presentationMathRenderingMathStyleFontweight.UltraBold:
+					return 800;
+				case presentationMathRenderingMathStyleFontweight.Heavy:
+					return 900;
+				case presentationMathRenderingMathStyleFontweight.ExtraBlack:
+				case presentationMathRenderingMathStyleFontweight.UltraBlack:
+					return 950;
+				default:
+					throw new ArgumentOutOfRangeException("value");
+			}
+		}
+	}
+
 	[System.SerializableAttribute()]
 	[System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.0.30319.1")]
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://schemas.valbeza.com/mathcad/settings/presentation10", AnonymousType = true)]
@@ -299,6 +398,23 @@
 		equal,
 	}
 
+	/// <summary>Gives the sign that a stored definition operator is drawn with.</summary>
+	public static class OperatorsDefinitionExtensions
+	{
+		public static string ToSign(this presentationMathRenderingOperatorsDefinition value)
+		{
+			switch (value)
+			{
+				case presentationMathRenderingOperatorsDefinition.colonequal:
+					return ":=";
+				case presentationMathRenderingOperatorsDefinition.equal:
+					return "=";
+				default:
+					throw new ArgumentOutOfRangeException("value");
+			}
+		}
+	}
+
 	[System.SerializableAttribute()]
 	[System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.0.30319.1")]
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://schemas.valbeza.com/mathcad/settings/presentation10", AnonymousType = true)]
@@ -307,4 +423,22 @@
 		derivative,
 		@partial,
 	}
+
+	/// <summary>Gives the sign that a stored derivative operator is drawn with.</summary>
+	public static class OperatorsDerivativeExtensions
+	{
+		/// <returns>The letter d, or the partial differential sign (U+2202).</returns>
+		public static string ToSign(this presentationMathRenderingOperatorsDerivative value)
+		{
+			switch (value)
+			{
+				case presentationMathRenderingOperatorsDerivative.derivative:
+					return "d";
+				case presentationMathRenderingOperatorsDerivative.@partial:
+					return "\u2202";
+				default:
+					throw new ArgumentOutOfRangeException("value");
+			}
+		}
+	}
 }
